The progress figures only cover web requests. A bundle that is already up to date is read from disk, and those reads add nothing to either the completed amount or the total. When every bundle comes from disk, a loading screen sees 0 of 0 while work is still going on.

We want an opt-in setting, off by default, that makes bundle reads from disk count in the overall figures and in the ones limited to the current scene, just as downloads do. With the setting off, all figures must stay as they are today.

The manager picks one of two routes for each bundle. It compares the local and server manifest hashes, then either downloads the bundle or loads it from the disk cache or streaming assets. The progress queries know about only the first route. GetCurrentAssetBundleProgress walks m_ActiveWWWCalls and sums each progress value, and GetTotalAssetBundlesToLoad returns the count of that same list. Nothing in either one refers to a disk load.

The cause is in the disk branch. It calls AssetBundle.LoadFromFileAsync, yields on the returned request, and then reads its assetBundle. The request lives only in the local variable l_ABCR, so no other method can ask how far along it is. Yet AssetBundleCreateRequest is an AsyncOperation and has a progress property running from 0 to 1, the same scale a WWW uses. The figure exists and simply never gets out of the coroutine.

The gap matters most on an ordinary run, where the hashes probably match for most bundles. The intro video controller asks for all bundles at once, so many disk loads can be in flight together. Say three of them stand at 0.2, 0.5 and 0.8 with no web request active. Today the overall pair gives 0 complete out of 0. A loading bar built on that has nothing to draw and may even have to guard against dividing by zero.

With the new setting on, the same moment gives 1.5 out of 3. In a mixed case, with one download at 0.5 and two disk loads at 0.25 and 0.75, the present code reports 0.5 out of 1 and ignores two thirds of the work. With the setting on it reports 1.5 out of 3. With the setting off, both moments keep today's numbers exactly.

I make this a setting because the figures are public and screens probably already lean on them. A screen may, for instance, treat a total of zero as a sign that no download is running and hide its bar. Changing the meaning of the total for everybody would break that silently. A public bool next to m_FakeAssetBundlesInEditor follows the way this class already exposes a switch, and its default of false keeps existing behaviour. The manager is added from code at startup, and a public field can be set from there just as well as in the inspector.

For tracking I add a separate list, m_ActiveLocalLoads, pairing each record with its request. The existing lists are typed on WWW, and a create request cannot go into them. I could retype them to some common wrapper, but that would touch the download path too, for no gain in what the queries report. A second list beside m_ActiveWWWCallsWithAssetBundle mirrors the established shape. The record in each pair is what the scene filter needs.

The coroutine always fills the list, whatever the setting says, and the setting is read only when a query runs. If registration depended on the switch, turning it on halfway through a load would miss the requests already started. Turning it off would raise the question of whether to remove an entry that was never added. Tracking unconditionally costs one small pair per load, and the switch takes effect on the very next query.

The pair has to come out again on every outcome. I remove it directly after the yield, before the null check on the loaded bundle, so a load that yields no bundle leaves the list just as a good one does. If the removal sat inside the success branch, one missing file would leave a permanent entry and the total would never return to zero. KeyValuePair is a value type that compares its members, so Remove finds the pair holding this particular request.

The queries stay symmetrical. One private helper sums local progress, the other counts local loads, and both go through the same CountsForScene test. That way the completed amount can never include a load the total leaves out. Both helpers return 0 at once when the setting is off, which is what preserves the old figures: a sum that starts from 0 as before, and a count with 0 added.

The scene-limited pair needs its own thought. With no scene set, GetCurrentAssetBundleProgressForCurrentLoadingScene hands over to the overall query, which passes null to the helper and so counts every disk load. With a scene set, it passes that name, and only records whose IsNeededForScene says yes count. Take the two disk loads at 0.25 and 0.75, with only the second needed by the scene and no download active. The scene pair then gives 0.75 out of 1, while the overall pair gives 1 out of 2.

The methods that add into a caller's running totals need no work of their own. AssetBundleLoadingProgressForCurrentLoadingScene adds the results of the two scene queries, so it picks up disk loads as soon as those queries do. The overall counterpart should do the same through the overall pair. The new behaviour therefore sits in the four basic queries and nowhere else, which keeps the combined figures in step with the single ones.

One trait of the figures remains. They describe work in flight, so a finished load drops out of both numbers instead of staying in as a full 1. With two disk loads at 0.5 and 0.9, the pair reads 1.4 out of 2, and once the second finishes it reads 0.5 out of 1. That is the rule the documentation on the overall query already gives for web calls. A figure that never steps back would need a notion of a whole batch, which is a different feature, so disk loads simply follow the same rule.

Several comments become incomplete and I bring them up to date. The opening description says the WWW lists feed the progress queries, which is no longer the whole story. The remarks on the overall sum and on the scene sum speak only of calls and downloads. GetTotalAssetBundlesToLoad has no remark at all, and it now deserves one, because its result depends on the setting. The remark on the scene total, that it counts exactly what the sum adds, stays true because of the shared scene test.

A test should pin the default first: with disk loads running and the setting untouched, both totals match the web requests alone. With the setting on, it should check that the overall total rises by the number of disk loads, that the scene total rises only for bundles the scene needs, and that clearing the scene brings all of them back. It should also load a bundle whose file is missing and confirm that the total falls back afterwards. Switching the setting on during a load deserves a case too, since it proves that tracking does not depend on the switch.

@@ -5,7 +5,8 @@
  * bundle's local and server manifest hashes. The result decides between a server download with
  * caching and a load from the disk cache or streaming assets. On success the bundle is stored on
  * its record, registered with jalvibexResources, and finished requests are completed. On failure
- * every queued request naming the bundle fails. The active WWW lists feed the progress queries.
+ * every queued request naming the bundle fails. The active WWW lists feed the progress queries,
+ * joined by the active local loads when m_IncludeLocalLoadsInProgress is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,13 @@
 	public bool m_FakeAssetBundlesInEditor;
 
 	/// <summary>
+	/// When set, bundles being read from the disk cache or streaming assets count in the progress
+	/// queries just like downloads. Off by default, so only web requests count. It is read on each
+	/// query and may be changed at any time.
+	/// </summary>
+	public bool m_IncludeLocalLoadsInProgress = false;
+
+	/// <summary>
 	/// Scene that filters the per-scene progress queries; null or empty means every active call
 	/// counts.
 	/// </summary>
@@ -110,6 +118,11 @@
 	/// Bundle downloads only, each paired with its record so progress can be filtered by scene.
 	/// </summary>
 	List<KeyValuePair<jalvibexAssetBundleData,WWW>> m_ActiveWWWCallsWithAssetBundle = new List<KeyValuePair<jalvibexAssetBundleData, WWW>>();
+	/// <summary>
+	/// Bundles being read from disk, each paired with its record. Always kept up to date, but only
+	/// counted in the progress queries while m_IncludeLocalLoadsInProgress is set.
+	/// </summary>
+	List<KeyValuePair<jalvibexAssetBundleData,AssetBundleCreateRequest>> m_ActiveLocalLoads = new List<KeyValuePair<jalvibexAssetBundleData, AssetBundleCreateRequest>>();
 
 
 	/// <summary>
@@ -524,7 +537,14 @@
 				l_FilePath = JALVIBEXApplication.streamingAssetsPath + "/AssetBundles/" + a_AssetBundleDetails.m_BundleName;
 			}
 			AssetBundleCreateRequest l_ABCR = AssetBundle.LoadFromFileAsync( l_FilePath );
+
+			// Tracked until the load ends, then removed whatever the outcome.
+			KeyValuePair<jalvibexAssetBundleData, AssetBundleCreateRequest> l_LocalLoad = new KeyValuePair<jalvibexAssetBundleData, AssetBundleCreateRequest>( a_AssetBundleDetails, l_ABCR );
+			m_ActiveLocalLoads.Add( l_LocalLoad );
+
 			yield return l_ABCR;
+
+			m_ActiveLocalLoads.Remove( l_LocalLoad );
 
 			AssetBundle l_LocalAssetBundle = l_ABCR.assetBundle;
 			if( l_LocalAssetBundle != null)
@@ -597,11 +617,12 @@
 	/// <summary>
 	/// Sums the progress of each active call, each running from 0 to 1, and finished calls leave
 	/// the list. For example, two calls at 0.5 and 1.0 give 1.5 against a total of 2 from
-	/// GetTotalAssetBundlesToLoad.
+	/// GetTotalAssetBundlesToLoad. Local loads are added in the same way when
+	/// m_IncludeLocalLoadsInProgress is set.
 	/// </summary>
 	public float GetCurrentAssetBundleProgress()
 	{
-		float l_TotalProgress = 0;
+		float l_TotalProgress = GetLocalLoadProgress( null );
 
 		for( int i = 0; i < m_ActiveWWWCalls.Count; ++i )
 		{
@@ -611,9 +632,13 @@
 		return l_TotalProgress;
 	}
 
+	/// <summary>
+	/// Number of active calls, plus the local loads in flight when m_IncludeLocalLoadsInProgress is
+	/// set.
+	/// </summary>
 	public float GetTotalAssetBundlesToLoad()
 	{
-		return m_ActiveWWWCalls.Count;
+		return m_ActiveWWWCalls.Count + GetTotalLocalLoads( null );
 	}
 
 	/// <summary>
@@ -627,8 +652,9 @@
 	}
 
 	/// <summary>
-	/// With no scene set this uses every active call, the manifest included; otherwise only bundle
-	/// downloads needed by that scene count.
+	/// With no scene set this equals the overall progress, the manifest included; otherwise only
+	/// bundle downloads needed by that scene count, along with its local loads when
+	/// m_IncludeLocalLoadsInProgress is set.
 	/// </summary>
 	public float GetCurrentAssetBundleProgressForCurrentLoadingScene()
 	{
@@ -637,7 +663,7 @@
 			return GetCurrentAssetBundleProgress();
 		}
 
-		float l_TotalProgress = 0;
+		float l_TotalProgress = GetLocalLoadProgress( m_CurrentSceneToCheckForActiveWWWCalls );
 		for( int i = 0; i < m_ActiveWWWCallsWithAssetBundle.Count; ++i )
 		{
 			if( m_ActiveWWWCallsWithAssetBundle[i].Key.IsNeededForScene( m_CurrentSceneToCheckForActiveWWWCalls ) )
@@ -668,7 +694,60 @@
 			}
 		}
 
-		return l_TotalBundles;
+		return l_TotalBundles + GetTotalLocalLoads( m_CurrentSceneToCheckForActiveWWWCalls );
+	}
+
+	/// <summary>
+	/// Sums the progress of the local loads that count for the scene, each running from 0 to 1.
+	/// Gives 0 while m_IncludeLocalLoadsInProgress is off.
+	/// </summary>
+	private float GetLocalLoadProgress( string a_SceneName )
+	{
+		if( !m_IncludeLocalLoadsInProgress )
+		{
+			return 0;
+		}
+
+		float l_LocalProgress = 0;
+		for( int i = 0; i < m_ActiveLocalLoads.Count; ++i )
+		{
+			if( CountsForScene( m_ActiveLocalLoads[i].Key, a_SceneName ) )
+			{
+				l_LocalProgress += m_ActiveLocalLoads[i].Value.progress;
+			}
+		}
+
+		return l_LocalProgress;
+	}
+
+	/// <summary>
+	/// Counts exactly the local loads that GetLocalLoadProgress adds for the same scene.
+	/// </summary>
+	private float GetTotalLocalLoads( string a_SceneName )
+	{
+		if( !m_IncludeLocalLoadsInProgress )
+		{
+			return 0;
+		}
+
+		float l_LocalLoads = 0;
+		for( int i = 0; i < m_ActiveLocalLoads.Count; ++i )
+		{
+			if( CountsForScene( m_ActiveLocalLoads[i].Key, a_SceneName ) )
+			{
+				++l_LocalLoads;
+			}
+		}
+
+		return l_LocalLoads;
+	}
+
+	/// <summary>
+	/// A null or empty scene name means no filter, so every bundle counts.
+	/// </summary>
+	private static bool CountsForScene( jalvibexAssetBundleData a_AssetBundleDetails, string a_SceneName )
+	{
+		return string.IsNullOrEmpty( a_SceneName ) || a_AssetBundleDetails.IsNeededForScene( a_SceneName );
 	}
 
 	public void AssetBundleLoadingProgressForCurrentLoadingScene( ref float a_ProgressComplete, ref float a_TotalAmount )
